When fleet changes are recorded and replayed, a new fleet can be lost if it takes over the index of a fleet destroyed earlier in the same record. The replay creates the new fleet and then kills whatever sits at that index, so players can end up with different fleets on the map. A replay should leave the old fleet gone and the new one alive, in its own latest state. A fleet that is changed or created and then destroyed must still end up destroyed, and the serialized layout must stay as it is.

The record keeps three separate collections: creations as a list of snapshots, changes as a dictionary keyed by index, and destructions as a list of indices. Execute replays them, as the header comment says, in the order creations, changes, kills. What gets lost is the order in which things happened to one index. "Destroyed, then created again" and "created, then destroyed" leave exactly the same content behind, and the fixed order always treats it as the second case.

Take index 7, owned by player 1 and known to the receiving side. FleetDestroyed stores 7, then a new fleet of player 2 gets index 7 and FleetCreated stores its snapshot. Under the present lines the first loop calls CreateFleet(2) and restores the snapshot, while the old fleet 7 has not been killed yet. The last loop then finds 7 in modInitiate.Fleets and calls KillFleet on it. Restore probably places the fleet under its stored index, so the one killed is the new fleet. Whether indices really are handed out again depends on how Fleet assigns them, which I still have to check, but nothing in this class rules it out.

The simplest idea is to run all kills first. That repairs this case but breaks the promise in the header: the snapshot of a fleet that is changed and then destroyed would be replayed after its kill and could bring it back. It would also kill fleets before their last recorded state is applied, and I don't want to bet that KillFleet ignores that state. Another idea is to strike the index from destroyedFleets when a new fleet takes it. Then the old fleet would never be killed on the receiving side, and the new one would be restored onto an occupied index.

A chronological list of events would express everything directly, but the class is marked Serializable and its private fields are what gets serialized. Adding or retyping a field could upset whatever exchanges or stores these objects. So I keep the same fields and make their combination unambiguous instead. The rule is that an index present in both createdFleets and destroyedFleets always means the creation came after the destruction.

FleetDestroyed has to establish that rule, so it removes any creation recorded earlier for the same index. This must happen on every call, not only when the index is new to destroyedFleets: in a sequence of destroy, create, destroy on index 7, the second destruction finds 7 already listed but still has to cancel the creation in between. The index itself stays in the list, because the receiving side may hold an older fleet 7 that needs killing.

With that in place, Execute can split the kills. Before any creation it kills the destroyed indices that have a creation in the list, which frees them for the newcomers. The closing loop handles only the remaining ones, in the place where all kills happen today. For the example above, the old fleet 7 is killed first, CreateFleet(2) and Restore bring in the new one, and the closing loop skips 7. An ordinary destroyed fleet is still killed last, after its changes, so the usual sequence is not disturbed.

One more leak needs closing. If the old fleet 7 was changed before it was destroyed, its snapshot still sits in fleetData under 7, and since changes are replayed after creations, it would be written over the new fleet. FleetCreated therefore drops that entry when the index is in destroyedFleets. I restrict it to that condition so that recording a creation on an index with no destruction behaves as it does now. A change recorded for the new fleet afterwards is stored under 7 again and is replayed on top of its creation, as intended.

There is a small visible difference for short-lived fleets. If fleet 9 is created and destroyed with no change recorded, the present lines create it and then kill it; the new ones have no creation left, and the closing loop skips 9 if the index is absent. The outcome is the same without the detour. PlayerCommands builds this object without arguments and calls Execute on it, and neither of those calls changes.

A test should pin down the sequences on a single index: destroy then create leaves the new owner's fleet alive; change, destroy, create leaves the new fleet with its own snapshot rather than the old one; destroy, create, destroy leaves nothing; create then destroy leaves nothing. A plain destruction of an existing fleet, with and without a preceding change, belongs there too. The matching relies on the snapshot's Index equalling the fleet's Index at the time of StoreFleet, which is probably so but worth asserting.

@@ -1,8 +1,10 @@
 /*
  * Records fleet changes as serializable snapshots: each created fleet, the latest state of each
  * changed fleet by index, and the indices of destroyed fleets. Execute replays them against
- * modInitiate.Fleets in a fixed order: creations, then changes, then kills. Because of that order,
- * a fleet that is both changed and destroyed ends up destroyed.
+ * modInitiate.Fleets in a fixed order: kills of fleets whose index was taken over by a fleet
+ * created later, then creations, then changes, then the remaining kills. Because of that order,
+ * a fleet that is both changed and destroyed ends up destroyed, while a new fleet that reuses the
+ * index of a destroyed one survives.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
     [Serializable]
     class FleetDataObject
     {
+        /// <summary>
+        /// Snapshots of created fleets. An index found both here and in destroyedFleets belongs to
+        /// a fleet that was created after the old fleet with that index was destroyed.
+        /// </summary>
         private List<LoadSave.DataElements.FleetData> createdFleets;
+        /// <summary>
+        /// Indices of destroyed fleets, including those taken over by a new fleet since.
+        /// </summary>
         private List<int> destroyedFleets;
         private Dictionary<int, LoadSave.DataElements.FleetData> fleetData;
         /// <summary>
@@ -40,10 +49,17 @@
 
         public void FleetCreated(Fleet fleet)
         {
+            // A change recorded before the index was freed belongs to the destroyed fleet and must
+            // not be replayed over the new one.
+            if (this.destroyedFleets.Contains(fleet.Index))
+                this.fleetData.Remove(fleet.Index);
             this.createdFleets.Add(fleet.StoreFleet());
         }
         public void FleetDestroyed(Fleet fleet)
         {
+            // An earlier creation with this index is cancelled, so that a creation found together
+            // with a destroyed index always is the later of the two.
+            this.createdFleets.RemoveAll(created => created.Index == fleet.Index);
             // Each index is stored once, so every fleet is killed at most once.
             if (!this.destroyedFleets.Contains(fleet.Index)) this.destroyedFleets.Add(fleet.Index);
         }
@@ -51,6 +67,11 @@
         public void Execute()
         {
             Fleet fleet;
+            // Old fleets have to go before the new fleets that took over their indices arrive.
+            foreach (int fleetIndex in this.destroyedFleets)
+                if (this.IsIndexReused(fleetIndex))
+                    KillIfPresent(fleetIndex);
+
             foreach (LoadSave.DataElements.FleetData fleetData in this.createdFleets)
             {
                 fleet = Fleet.CreateFleet(fleetData.OwnerID);
@@ -74,10 +95,25 @@
                 }
             }
 
+            // Reused indices were handled above and now hold the new fleets.
+            foreach (int fleetIndex in this.destroyedFleets)
+                if (!this.IsIndexReused(fleetIndex))
+                    KillIfPresent(fleetIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a recorded creation uses the given index of a destroyed fleet.
+        /// </summary>
+        private bool IsIndexReused(int fleetIndex)
+        {
+            return this.createdFleets.Exists(created => created.Index == fleetIndex);
+        }
+
+        private static void KillIfPresent(int fleetIndex)
+        {
             // The key check skips indices that are no longer in modInitiate.Fleets.
-            foreach (int fleetIndex in this.destroyedFleets)
-                if(modInitiate.Fleets.ContainsKey(fleetIndex))
-                    Fleet.KillFleet(modInitiate.Fleets[fleetIndex]);
+            if (modInitiate.Fleets.ContainsKey(fleetIndex))
+                Fleet.KillFleet(modInitiate.Fleets[fleetIndex]);
                    
         }
     }
